A binary document can belong to a file definition, encounter, project, project subject, query or subject, but its record ids are set one by one and never cleared for you. When a document moves from one record to another, an id from the old record stays behind and can decide the entity type, so the document is treated as belonging to the wrong place. Callers should be able to attach a document to exactly one record, optionally to one variable of a project or project subject, release it, and ask whether it is attached. Setting the ids directly must keep working as today.

The document describes its owner through six nullable ids, each a plain auto property. Setting one of them says nothing about the other five. EntityType then works out the kind of owner by going through the ids in a fixed priority and returning at the first match. That is fine for a document that is filled once and saved, but the object has no notion of moving from one owner to another, and nothing on it tells a caller that the earlier ids have to be cleared by hand.

A concrete case shows the cause. Take a document with ProjectId 7 that should now belong to query 4. The caller sets QueryId to 4. In EntityType the project test comes before the query test, so the getter returns Project and the new id is never reached. No exception is raised and the object looks properly filled. The only way to get Query today is to remember to set ProjectId to null as well.

The second case is subtler because two ids together have a meaning of their own. With ProjectId 7 still present, setting SubjectId to 31 in order to attach the document to the subject gives ProjectSubject, not Subject. The document data access code picks what it passes on by comparing EntityType with ProjectSubject, so a leftover project id probably ends up changing what is stored, not just what is displayed.

The tempting fix is to let each setter clear the other ids. I rule that out because the combination of project and subject is legitimate, and with clearing setters the second assignment would wipe the first. The upload control also restores EncounterId and SubjectId one after the other from view state, so it would lose its encounter id. The plain setters therefore have to stay exactly as independent as they are, and the grouped behaviour needs its own entry points.

Reordering the priority inside EntityType does not help either. Whatever the order, some leftover id can still beat a newer one, because the getter sees only which ids have values and not when they were set. A different order would also change the answer for documents that are filled correctly today. The missing piece is on the writing side: one operation that states the whole attachment, so that the existing priority has only one owner to find.

I prefer one method per kind of owner to a single method taking an EntityType and an id. A project subject needs two ids, so a single id parameter could not express it, and a caller could pass UnKnown or some other member that has no matching id here. With separate methods the signature says which ids are required: AttachToProjectSubject asks for both the project and the subject, while AttachToQuery asks for just the query. Each one calls Detach first and then sets its own ids.

VariableId needs a little care. EntityType does not look at it, and the project variable data access code reads it as a parameter of its own, so it works as a refinement of a project or project subject and not as an owner. I make it a nullable parameter on those two methods. A caller has to decide between a variable and null, and passing null clears any variable from before. The other four methods always leave it null, since a variable id there would be a leftover.

Detach sets all six ids to null, VariableId included, and is public because releasing a document is a reasonable request in itself. IsAttached goes with it and simply compares EntityType with UnKnown. Building it on EntityType instead of testing the ids again means the two can never disagree. It also settles the odd case of a document that carries only a VariableId: that one counts as not attached, and the comment says so.

With the new methods the two examples come out right. Starting from ProjectId 7, AttachToQuery(4) leaves ProjectId null and QueryId 4, and EntityType gives Query. Starting from the same state, AttachToSubject(31) leaves only SubjectId 31 and gives Subject. AttachToProjectSubject(7, 31, null) sets both ids and gives ProjectSubject, which matches what direct assignment of those two ids gives. A caller who keeps assigning ids directly sees the same results as before, including the leftover behaviour.

While I am in EntityType I fold the two consecutive project tests into one. At present the getter tests ProjectId, looks at SubjectId inside, falls out if there is none, and then tests ProjectId again to return Project. A single branch that chooses between ProjectSubject and Project gives the same answer for every combination, and it puts the one pair of ids that belongs together in one place, next to methods that rely on exactly that distinction.

There are limits I want to keep visible. Attaching does not touch DocumentId, FileName, Stream or IsChanged, so IsDelete, IsInsert and IsUpdate answer as they did before the call. A stored document without a stream is therefore not an update merely because it has moved, and a caller that tracks IsChanged still sets it. I leave that alone, since making a move count as an update would send the data access code down its update path without any content. AttachToEncounter also clears SubjectId, so code that wants both ids has to set the subject afterwards. The new property and methods carry no DataMember attribute, so the serialized contract stays as it is.

Tests should start from a document with all six ids filled, call each attach method, and check both the resulting EntityType and that every id outside the chosen group is null. A variable passed to the project and project subject methods should survive, and null should clear an old one. Detach should give UnKnown and a false IsAttached, as should a document with only VariableId set. Finally, direct assignment of project 7 and subject 31 should still give ProjectSubject, and a pending delete should still be a delete after an attach.

@@ -3,6 +3,8 @@
  * optional ids of the record it is attached to. The id fields decide EntityType, while DocumentId,
  * FileName and Stream together decide whether the document is a pending insert, update or delete.
  * Calling Delete on a stored document turns it into a delete.
+ * The AttachTo methods and Detach set the id fields as a group, so that no id of an earlier
+ * record stays behind.
  */
 using System.IO;
 using CymeVik.Common.Core.Enums;
@@ -20,13 +22,17 @@
         public string FileName { get; set; }
         /// <summary>
         /// Only DocumentId and FileName are marked DataMember, so these ids, Stream and UserId are
-        /// left out of data contract serialization.
+        /// left out of data contract serialization. Each id setter changes its own id only; use the
+        /// AttachTo methods to move a document from one record to another.
         /// </summary>
         public int? FileDefinitionId { get; set; }
         public int? EncounterId { get; set; }
         public int? ProjectId { get; set; }
         public int? QueryId { get; set; }
         public int? SubjectId { get; set; }
+        /// <summary>
+        /// Narrows a project or project subject attachment to one variable; EntityType ignores it.
+        /// </summary>
         public int? VariableId { get; set; }
         public Stream Stream { get; set; }
         /// <summary>
@@ -42,6 +48,65 @@
         {
             DocumentId = documentId;
             FileName = fileName;
+        }
+
+        /// <summary>
+        /// Like the other AttachTo methods, attaches the document to this one record and clears the
+        /// ids of any earlier one. A pending insert, update or delete is not affected.
+        /// </summary>
+        public void AttachToFileDefinition(int fileDefinitionId)
+        {
+            Detach();
+            FileDefinitionId = fileDefinitionId;
+        }
+
+        public void AttachToEncounter(int encounterId)
+        {
+            Detach();
+            EncounterId = encounterId;
+        }
+
+        /// <summary>
+        /// The variableId is null when the document belongs to the project as a whole.
+        /// </summary>
+        public void AttachToProject(int projectId, int? variableId)
+        {
+            Detach();
+            ProjectId = projectId;
+            VariableId = variableId;
+        }
+
+        public void AttachToProjectSubject(int projectId, int subjectId, int? variableId)
+        {
+            Detach();
+            ProjectId = projectId;
+            SubjectId = subjectId;
+            VariableId = variableId;
+        }
+
+        public void AttachToQuery(int queryId)
+        {
+            Detach();
+            QueryId = queryId;
+        }
+
+        public void AttachToSubject(int subjectId)
+        {
+            Detach();
+            SubjectId = subjectId;
+        }
+
+        /// <summary>
+        /// Clears all record ids, VariableId included, which leaves EntityType at UnKnown.
+        /// </summary>
+        public void Detach()
+        {
+            FileDefinitionId = null;
+            EncounterId = null;
+            ProjectId = null;
+            QueryId = null;
+            SubjectId = null;
+            VariableId = null;
         }
 
         /// <summary>
@@ -61,6 +126,8 @@
         /// <summary>
         /// Ids are checked in a fixed priority: with ProjectId and SubjectId both set the result is
         /// ProjectSubject, ProjectId alone gives Project, and SubjectId alone gives Subject.
+        /// The first match wins, so an id left from an earlier record can hide a newer one.
+        /// VariableId is not looked at.
         /// </summary>
         public EntityType EntityType
         {
@@ -76,14 +143,7 @@
                 }
                 if (ProjectId.HasValue)
                 {
-                    if (SubjectId.HasValue)
-                    {
-                        return EntityType.ProjectSubject;
-                    }
-                }
-                if (ProjectId.HasValue)
-                {
-                    return EntityType.Project;
+                    return SubjectId.HasValue ? EntityType.ProjectSubject : EntityType.Project;
                 }
                 if (QueryId.HasValue)
                 {
@@ -104,6 +164,11 @@
         public bool IsChanged { get; set; }
 
         /// <summary>
+        /// False when EntityType finds no record; a VariableId alone does not count as one.
+        /// </summary>
+        public bool IsAttached { get { return EntityType != EntityType.UnKnown; } }
+
+        /// <summary>
         /// A positive DocumentId marks a document already stored, so one with id 0 can only be an
         /// insert.
         /// </summary>
